Several SpinTank game tests fail with messages that say nothing about the game. The y, distance and hp comparisons report only "Expected: True, Actual: False". The shared setup's player-tank check reports only a null. The win and lose panel checks report only that a lookup was null or not null. When one of these fails, nobody can tell what went wrong without rerunning under a debugger.

These failures should print the values that were compared, plus the game as it stood: level, mode, online flag, the player's tank, the robots with their teams and positions, and any logged engine errors.

These tests drive the game through the World runner and then check plain C# state. Many checks reduce to a boolean or a null test. `Assert.True(tmpTank.view.thisTransform.position.y > tmpY)` fails with xunit's generic "Expected: True, Actual: False", so neither y value is shown. The AI distance check and the thunder hp check work the same way. The numbers that would explain a failure exist only as locals, and they are lost once the assertion throws.

The panel checks have the same weakness. `Assert.NotNull(GameObject.Find("Canvas/MenuGameOver/YouWin"))` can fail because the level never ended. It can also fail because the player died first and YouLose appeared instead, or because an engine error stopped the game-over menu from being built. The bare failure gives no hint which of these happened. The win and loss tests are exactly the ones where the cause is somewhere else: an enemy left alive, a robot on an unexpected team, or an error logged earlier.

The shared `Game` helper calls `Assert.NotNull(GameData.gamePlay.mainCharacter)`. If the scene did not build a game at all, `gamePlay` is null, and the line throws a NullReferenceException from inside the helper instead of failing as an assertion. That is the first check every test that starts through `Game` runs, so its failure should be the most readable one, not the least.

I want one small checking routine that takes the condition and a short description of what was expected, with the values involved. On failure it appends a snapshot of the game. The snapshot contains the level, the mode string (quoted, so an empty mode is visible), the online flag and the player's tank hp, maxHP and position. It also lists every robot by type name, team and position, and the logged engine errors. The routine fails through `Assert.True(false, message)`. That overload with a user message is in every xunit version this file might build against, and the failure stays an ordinary assertion failure. On top of it I add two panel helpers: one for "this path must exist" and one for "this path must not exist".

The message must be built only when the condition is false, for two reasons. First, these checks also run after the player's tank has been hit for 1000 damage. Reading positions and hp from a dead tank is fine when it is only needed on failure. But if that string were built on every call, a passing test could start throwing from its own diagnostics. Second, the robot and error listing is wasted work on every successful check. So the cheap description, made of a few floats and a path, is built at the call site, and the snapshot is built inside the failure branch.

The snapshot needs its own guards, because it runs in exactly the situations where something is off. `GameData.gamePlay` can be null, for instance after returning to the start menu or when the scene failed to build. The tank or its view can be missing, and a robot's view can be missing too. Each of these shows up as text such as "no game", "none" or "without view" instead of raising a second exception that hides the first. For the error list I go through `Cast<object>()`. The file only passes `Engine.errors` to `Assert.Empty`, which accepts any enumerable, so the non-generic path is the one I know compiles.

For robots I use `GetType().Name`, `teamID` and `view.thisTransform.position`, which are what the tests already read. The type name matters here because the robot list mixes tanks, turrets, bombs, castles, item-event monsters and thunder monsters. Team matters because `Enemies()` decides by team alone, with team 1 excluded. A win that never shows up is most likely an opponent still in the list, and the listing names it.

I considered adding messages only where xunit has a message overload, but `Assert.NotNull` and `Assert.Null` have none. I also considered dumping the UI tree through `World.Run("show Canvas")`. That shows panels but not the game state behind them. It also depends on Canvas existing, which is one of the things that may be broken. Robot and level state is what decides wins and losses here, so that is what the snapshot carries.

Moving from `Assert.NotNull(GameObject.Find(p))` to a found-check, and from `Assert.Null(GameObject.Find(p))` to a gone-check, keeps each condition exactly as strict: null against non-null. The comparison checks keep their strict `>` and `<`. I read the value into a local once, compare that local and put the same local in the message, so the printed number is the one that was compared. The setup check becomes "gamePlay not null and mainCharacter not null". That is stricter in form, since a null game now fails as an assertion, and it passes in exactly the same cases as before.

Scope matters. I change the bare comparisons (tank y after two UpArrow presses, follow-AI distance after one second, hp on the thunder zone after 2.5 s), the setup's tank check and the game-over panel checks. The panel checks are YouWin after the enemies fall, YouLose without YouWin in the lost level, YouLose without ButNextLevel in test mode, and YouWin after online play stops. Checks that already print their values, such as `Assert.Equal` on money, bullets and turret counts and `Assert.Empty` on errors, stay as they are. The header comment still holds: `Game` still waits and still checks the player's tank.

Take the movement test where the keys do nothing. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the new check, the same run prints "two UpArrow presses left y at" followed by the unchanged y, then "started at" with the same value. After that come level 1, mode "", online False, the tank's hp/maxHP and position, the two enemies and the player with their teams, and an errors list that may already name the cause.

Now the loss test when YouLose is missing. Today the failure is an unexplained NotNull failure. The new message reads "Canvas/MenuGameOver/YouLose was not found", and then the snapshot shows whether the tank still has hp (so the 1000-damage hit did not land) and which robots are left.

In test mode, if the thunder zone does no damage, the message gives hp before and after the 2.5 s wait. The snapshot gives the tank's position next to the ThunderMonster's position. That is enough to tell a zone that never fired from a tank that was not standing in the zone.

Nothing outside this file needs to change, and no test loses a check. To confirm the helpers, I can temporarily invert one condition and read the failure output. It should show the expected text and a full snapshot, and no secondary exception from a null game or a missing view.

@@ -34,7 +34,7 @@
 		{
 			Start("SpinTankMainGame", mode, level);
 			World.Run("wait 0.5");
-			Assert.NotNull(GameData.gamePlay.mainCharacter);
+			Check(GameData.gamePlay != null && GameData.gamePlay.mainCharacter != null, "SpinTankMainGame built no player tank");
 			return GameData.gamePlay;
 		}
 
@@ -42,6 +42,45 @@
 		{
 			// Team 1 is excluded; every other robot counts as an enemy.
 			return GameData.gamePlay.robots.Where(r => r.teamID != 1).ToArray();
+		}
+
+		// Fails with the description and the game's state; the state is only read when the check fails,
+		// since it may then touch a dead tank or a game that was never built.
+		static void Check(bool aCondition, string aWhat)
+		{
+			if (aCondition) return;
+			Assert.True(false, aWhat + "; " + State());
+		}
+
+		static void Found(string aPath)
+		{
+			Check(GameObject.Find(aPath) != null, aPath + " was not found");
+		}
+
+		static void Gone(string aPath)
+		{
+			Check(GameObject.Find(aPath) == null, aPath + " is still present");
+		}
+
+		// Every robot as its type, team and position, so a missing win shows which opponent is left.
+		static string Robots()
+		{
+			if (GameData.gamePlay == null) return "no game";
+			return string.Join(", ", GameData.gamePlay.robots.Select(r => r.GetType().Name + " team " + r.teamID + (r.view != null ? " at " + r.view.thisTransform.position : " without view")).ToArray());
+		}
+
+		// Level, mode, online flag, the player's tank, the robots and the logged errors.
+		static string State()
+		{
+			string tmpTank = "none";
+			if (GameData.gamePlay != null && GameData.gamePlay.mainCharacter != null)
+			{
+				AbstractTankRobot tmpMain = GameData.gamePlay.mainCharacter;
+				tmpTank = "hp " + tmpMain.model.hp + "/" + tmpMain.model.maxHP + (tmpMain.view != null ? " at " + tmpMain.view.thisTransform.position : " without view");
+			}
+			string tmpErrors = string.Join(" | ", Engine.errors.Cast<object>().Select(e => e.ToString()).ToArray());
+			return "level " + GameData.level + ", mode \"" + GameData.modeGame + "\", online " + BaseGameData.isPlayingOnline
+				+ ", tank " + tmpTank + ", robots [" + Robots() + "], errors [" + tmpErrors + "]";
 		}
 
 		[Fact]
@@ -86,7 +125,8 @@
 			float tmpY = tmpTank.view.thisTransform.position.y;
 			// Two UpArrow presses move the tank up, and the camera's y matches it.
 			World.Run("key UpArrow", "key UpArrow", "wait 0.1");
-			Assert.True(tmpTank.view.thisTransform.position.y > tmpY);
+			float tmpMoved = tmpTank.view.thisTransform.position.y;
+			Check(tmpMoved > tmpY, "two UpArrow presses left y at " + tmpMoved + ", started at " + tmpY);
 			// The camera follows the tank.
 			Assert.Equal(tmpTank.view.thisTransform.position.y, Camera.main.transform.position.y, 3);
 			World.Run("key Space", "wait 0.1");
@@ -165,7 +205,8 @@
 			AbstractRobot tmpFollow = g.robots.First(r => r.aiControl != null && r.aiControl.defaultState is FollowTankMonsterState);
 			float tmpDistance = Vector3.Distance(tmpFollow.view.thisTransform.position, g.mainCharacter.view.thisTransform.position);
 			World.Run("wait 1");
-			Assert.True(Vector3.Distance(tmpFollow.view.thisTransform.position, g.mainCharacter.view.thisTransform.position) < tmpDistance);
+			float tmpAfter = Vector3.Distance(tmpFollow.view.thisTransform.position, g.mainCharacter.view.thisTransform.position);
+			Check(tmpAfter < tmpDistance, tmpFollow.GetType().Name + " went from " + tmpDistance + " to " + tmpAfter + " from the player in 1 s");
 			// A wandering tank turns to the chase once hit.
 			AbstractRobot tmpRandom = g.robots.First(r => r is RandomTankMonster);
 			// Being hit by the player switches a wandering tank's AI to RUN_AFTER.
@@ -212,7 +253,7 @@
 			// castle and a rideable tank.
 			foreach (AbstractRobot r in Enemies()) r.Hit(1000, Vector3.zero, g.mainCharacter);
 			World.Run("wait 0.1");
-			Assert.NotNull(GameObject.Find("Canvas/MenuGameOver/YouWin"));
+			Found("Canvas/MenuGameOver/YouWin");
 			World.Run("tap Canvas/MenuGameOver/ButNextLevel", "wait 0.5");
 			Assert.Equal(2, GameData.level);
 			Assert.Contains(GameData.gamePlay.robots, r => r is CastleMonster);
@@ -230,8 +271,8 @@
 			World.Run("wait 0.1");
 			foreach (AbstractRobot r in Enemies()) r.Hit(1000, Vector3.zero, null);
 			World.Run("wait 0.1");
-			Assert.NotNull(GameObject.Find("Canvas/MenuGameOver/YouLose"));
-			Assert.Null(GameObject.Find("Canvas/MenuGameOver/YouWin"));
+			Found("Canvas/MenuGameOver/YouLose");
+			Gone("Canvas/MenuGameOver/YouWin");
 		}
 
 		[Fact]
@@ -250,13 +291,14 @@
 			g.mainCharacter.view.thisTransform.position = g.robots.First(r => r is ThunderMonster).view.thisTransform.position;
 			float tmpHP = g.mainCharacter.model.hp;
 			World.Run("wait 2.5");
-			Assert.True(g.mainCharacter.model.hp < tmpHP);
+			float tmpAfter = g.mainCharacter.model.hp;
+			Check(tmpAfter < tmpHP, "standing on the ThunderMonster for 2.5 s left hp at " + tmpAfter + " of " + tmpHP);
 			// After a loss in test mode there is no next-level button, and Home returns to the
 			// start menu.
 			g.mainCharacter.Hit(1000, Vector3.zero, null);
 			World.Run("wait 0.1");
-			Assert.NotNull(GameObject.Find("Canvas/MenuGameOver/YouLose"));
-			Assert.Null(GameObject.Find("Canvas/MenuGameOver/ButNextLevel"));
+			Found("Canvas/MenuGameOver/YouLose");
+			Gone("Canvas/MenuGameOver/ButNextLevel");
 			World.Run("tap Canvas/MenuGameOver/ButHome", "wait 0.2");
 			Assert.NotNull(GameObject.Find("MenuStart"));
 		}
@@ -288,7 +330,7 @@
 			World.Run("wait 0.1");
 			Assert.Equal(3, g.mainCharacter.model.adventureTurretNum);
 			g.gamePlayOnline.PlayerStopPlay();
-			Assert.NotNull(GameObject.Find("Canvas/MenuGameOver/YouWin"));
+			Found("Canvas/MenuGameOver/YouWin");
 			Assert.Empty(Engine.errors);
 		}
 	}
